The interactive example can take the bike away with "remove", but it cannot bring it back. Once the bike is gone, every later state only says "bike: removed", and "look" finds nothing to hover. Typing "place" just reports an unknown command. The only way to test anything on the bike again is to restart the program and replay the whole script.

The session should be able to put a fresh bike down from the Hammer. With no arguments it should go a short way ahead of the player. With two numbers it should go at a chosen x and z on the ground. It should refuse while a bike still stands.

Today the program places the bike exactly once. That happens at start-up, with `Host.PlaceFromHammer(BikePlugin.PrefabName, new Vector3(0f, 0f, 2.5f), Quaternion.identity)`, and the result is stored in the top-level `bike` variable. The command loop knows "look", "close", "remove", "scroll" and the key-hold form "keys seconds". "remove" calls `player.RemovePiece` on the bike's `Piece`, and after that `bike` tests false as a destroyed Unity object. From that point on, `Print` takes its `zdo == null` path and shows "bike: removed". "look seat" clears the hover because `!bike` is true. Nothing in the loop can assign `bike` again, so the rest of the session can only look at the player.

That is a real gap for a scripted driver. Removing and re-placing a piece is exactly the cycle worth exercising. Examples are a hammer removal while stamina or steering state sits in a ZDO, or a fresh placement recording the local player as creator again. Doing it in one run keeps the history of the player and the HUD labels, which a restart would lose.

I want a "place" command in two forms. Bare "place" puts the bike on the ground 2.5 m ahead of the player, along `player.transform.forward`. That distance matches the start-up offset, and if the spawned player faces +z it probably reproduces the original spot exactly. "place x z" puts it at that x and z, with y fixed at 0. That is the height the start-up placement uses on the flat ground from `Host.MakeGround`. In both forms the rotation stays `Quaternion.identity`, like the first bike, so printed positions stay easy to compare.

Parsing two floats inside an else-if condition with `out` variables gets awkward. With `words.Length == 1 || (TryParse && TryParse)`, the compiler cannot prove the outputs are assigned in the single-word case. So I put the reading of the spot into a small local function next to `Print`, returning a nullable `Vector3`. The loop branch then reads `words[0] == "place" && PlaceSpot(words) is Vector3 spot`, which gives a definitely assigned `spot`. Any malformed form returns null and falls through to the later branches. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly like the existing "scroll" and key-hold parsing, so "1.5" means the same everywhere.

I considered letting "place" replace a bike that still stands. That would leave the old one in the scene, untracked by `bike`, and `Print` would only ever show one of them. Instead, while `bike` tests true, the command prints "hammer: a bike is already placed" and changes nothing. When `bike` is gone, the Hammer is called again and the line reports "placed " plus the object's name. If `PlaceFromHammer` returns null because the Hammer has no piece by that name, the line says "nothing to place", mirroring the "removed"/"cannot remove" wording of the remove branch. Like "remove", the branch then falls to the shared tail: one `Host.Frame()`, the scroll reset, and `Print(command)`. The new bike's updates have therefore run before its state is shown.

For a concrete case, take the script "remove" then "place 4 -1". Today the second line prints "unknown command: place 4 -1", and no frame runs. Afterwards it prints "hammer: placed " with the bike's name, runs a frame, and the state block shows the bike at (4.00, 0.00, -1.00), assuming nothing moves it in that frame. Its speed and steering are read from the new ZDO, and its rider key is probably 0. A bare "place" straight after start-up, with the first bike still there, prints "hammer: a bike is already placed", and the block still shows the original bike.

Edge cases: "place 4" has two words, so `PlaceSpot` returns null. It then reaches the key-hold test, where "place" is probably not a `KeyCode` name, and it ends as an unknown command with no frame. That matches how other malformed input behaves. "place a b" fails the float parse the same way. A blank line is still skipped before any of this. `player.m_hovering` may still point at the destroyed seat after a removal. The existing `player.m_hovering ?` test already treats that as nothing, and a new "look seat" finds the new bike's `BikeSeat` through the reassigned `bike`.

Two comments have to change with this. The header names the commands only through the README, but it describes placing the bike as a one-time start-up step, so it should mention that "place" can put a bike down later. The comment on the `bike` variable says it tests false once "remove" has destroyed it. It should also say that "place" fills it again. The README probably needs the new command listed too, but that lies outside this file.

A test script should pin down four things. "remove" followed by "place" brings the state block back from "removed" to a position. "place x z" lands at the given x and z with y 0. A second "place" while the bike stands reports "already placed" and leaves the position untouched. "place" with one number is reported as unknown, and no frame runs for it.

@@ -1,6 +1,7 @@
 // The start: the host's part only, in the game's order, on the plain stand-in of the game. It
 // loads the plugin, the game's prefabs, flat ground and the local player, places the bike from the
 // Hammer, then reads commands from standard input (see README.md) and prints the state after each.
+// The "place" command puts a new bike down from the Hammer once "remove" has taken the old one.
 using System.Globalization;
 using System.Linq;
 using PedalBike;
@@ -8,7 +9,7 @@
 
 // These hold the scene objects that Print reads. bike stays null if the Hammer has no piece by
 // that name. Like any Unity object, it also tests false once the "remove" command has destroyed
-// it.
+// it, and the "place" command then fills it with a new bike.
 GameObject bike = null;
 Player player = null;
 
@@ -28,6 +29,22 @@
         + player.GetStamina().ToString("F1", CultureInfo.InvariantCulture) + (player.IsAttached() ? ", seated" : "") + (InventoryGui.IsVisible() ? ", inventory open" : ""));
     System.Console.WriteLine("  camera: " + (camera.HasValue ? camera.Value.ToString("F2", CultureInfo.InvariantCulture) + " m from the bike" : "-"));
     System.Console.WriteLine("  hud: " + (Host.Labels.Count > 0 ? string.Join(" | ", Host.Labels) : "-"));
+}
+
+// Reads where the "place" command puts the bike. "place" alone picks the ground 2.5 m ahead of the
+// player, and "place x z" picks that x and z on the ground. Any other form gives null, so the
+// command falls through to the later checks and counts as unknown.
+Vector3? PlaceSpot(string[] words)
+{
+    if (words.Length == 1)
+    {
+        Vector3 ahead = player.transform.position + player.transform.forward * 2.5f;
+        return new Vector3(ahead.x, 0f, ahead.z);
+    }
+    if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+        && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+        return new Vector3(x, 0f, z);
+    return null;
 }
 
 // The order matters. PlaceFromHammer records Player.m_localPlayer's ID as the creator, so the
@@ -59,6 +76,17 @@
     }
     else if (words[0] == "close") InventoryGui.Hide();
     else if (words[0] == "remove") System.Console.WriteLine("  hammer: " + (bike && player.RemovePiece(bike.GetComponent<Piece>()) ? "removed" : "cannot remove"));
+    else if (words[0] == "place" && PlaceSpot(words) is Vector3 spot)
+    {
+        // Only one bike is kept, so a bike that still stands stays where it is. Otherwise the
+        // Hammer places a new one, which Print and the other commands then use.
+        if (bike) System.Console.WriteLine("  hammer: a bike is already placed");
+        else
+        {
+            bike = Host.PlaceFromHammer(BikePlugin.PrefabName, spot, Quaternion.identity);
+            System.Console.WriteLine("  hammer: " + (bike ? "placed " + bike.name : "nothing to place"));
+        }
+    }
     else if (words[0] == "scroll" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount)) ZInput.SetScroll(amount);
     else if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
         && (words[0] == "-" || words[0].Split('+').All(key => System.Enum.TryParse<KeyCode>(key, true, out _))))
